The material-source popup makes three rows for the places where a stone drops, but the rows never appear. Choosing a stone only hides them, they carry no text of their own, and clicking one would do nothing. A player therefore cannot learn where to get the stone.

The popup's owner should be able to hand over the drop places of the stone on display. Each place should then get its own row, from the top down, naming chapter and stage, and a click should open that stage. Rows without a place stay hidden, and places beyond the third are not shown. Existing calls that only choose a stone must keep hiding every row.

The popup is half built for this purpose. It makes three clones and keeps them in items, it has a drops field of type List<WhereDropType>, a chapetStr table of Chinese chapter numerals, and a clickItem handler that looks up a drop by row index and calls UITool.ToLevelMap. What is missing is everything that joins these pieces: drops is declared without a value, AddEvent hooks up only the fixed buttons, and ShowCardChange ends by switching every clone off.

So the cause is not one wrong line but an absent path from data to rows. The data has to come from the owner, because the popup only receives a stone's icon key and level number. I know that NoteLingView creates the popup and calls ShowCardChange with a string and an int, once with "1" and 1 and once with values taken from zu.Type. Those calls must go on compiling and must still leave the rows hidden.

That settles the shape. I leave the signature of ShowCardChange alone and add a separate public method, ShowDrops, which takes the list of places. Putting the list into ShowCardChange would tie the icon and level text to data that the caller may only have later. Having the popup search for drops itself would mean guessing at configuration tables that this class has nothing to do with, and the header comment already says that the owner decides what happens.

ShowDrops clears drops, copies the given list into it, and then walks items once. A row whose index is below drops.Count is filled and switched on; any other row is switched off. With that rule, the hiding loop at the end of ShowCardChange is just the case with no places, so it becomes ShowDrops(null). It also removes stale data: when a new stone is chosen, the previous stone's places are forgotten together with their rows. The consequence is an order of calls, ShowCardChange first and ShowDrops second, and the summary comment has to say so.

I copy the list instead of keeping the caller's reference. If the owner reuses one list for several stones and changes it while the popup is open, a row could otherwise display one stage and open another, since clickItem reads drops at the moment of the click. A copy keeps text and target in step. For that, drops needs a list from the start, so I give it an initialiser. C# runs the field initialisers of a derived class before the base constructor, so the list exists even if the base class calls the set-up methods from its constructor, which it probably does.

The labels are the least certain part. I do not know the names of the child objects in the template, and a wrong path would fail while the popup is being built. I therefore collect the UILabel components of each clone with GetComponentsInChildren, passing true so that labels under an inactive object are included. With two or more labels, the first takes the chapter and the second the stage. With exactly one, both go into it, separated by a space. With none, the row stays without text but still opens its stage. The order of the labels in the prefab still has to be checked in the scene, because it decides which one gets the chapter.

For the chapter I use chapetStr, which holds fourteen numerals, so chapters 1 to 14 map to indexes 0 to 13. Anything outside that range is written with digits, so that a fifteenth chapter gives a readable row and not an index error. I assume that Chapter counts from 1, which is probable given that the table begins with 一. I pass it through Convert.ToInt32, since clickItem only hands it on to ToLevelMap and these lines do not fix its exact type; for a plain int the call simply returns the same value.

Take a list with one place, chapter 2 and stage 5, and a template with two labels. Under the present lines there is no way to pass it in, and after ShowCardChange("1", 1) all three rows are off. Under the new lines the same ShowCardChange call still leaves all three off, and ShowDrops then turns on the row at y = 80 with 第二章 and 第5关, while the rows at -20 and -120 stay hidden. A click on the visible row gives index 0, and clickItem calls ToLevelMap with 2, 5 and false.

Now take four places, the first being chapter 15, stage 3. The first row reads 第15章 and 第3关, because 15 lies past the end of the numerals. The next two places fill the second and third rows. The fourth stays in drops but has no row, since the loop is bounded by items.Count. I accept that limit: the clones are stacked at 80, -20 and -120, and a longer list would need scrolling, which is a different piece of work. The caller controls the order, so it can put the most useful places first.

Clicks are hooked up in AddEvent, next to the fixed buttons, with clickItem as the handler. I do not route the rows through OnBtnClicked, because that reports only source.name, and clones of one template probably share a name, so the owner could not tell them apart. clickItem finds the row through items.IndexOf, which works because the handler is attached to the clone itself. This needs the clone's root object to receive clicks, so the template should have its collider there; that is also worth checking in the scene. The header comment has to mention that rows bypass onClickBtn.

The index in clickItem needs no extra check. A hidden row cannot be clicked, and every visible row has an index below drops.Count, because the same loop decides both. Whether the popup should close after the jump probably depends on what ToLevelMap does with the open window, so I leave that as it is.

A test should pin down these points: ShowCardChange alone leaves every row inactive; ShowDrops with one, three and four places activates one, three and three rows; null and an empty list activate none; and ShowCardChange after a filled list hides everything again. It should also check the text for chapters 1, 14 and 15, which are the two ends of the table and the first value beyond it, and that changing the caller's list afterwards does not change where a row leads. The popup's owner still has to call ShowDrops with real data before players see any difference.

@@ -3,7 +3,9 @@
  * under one panel path, hides the template item and clones it three times. AddEvent routes five
  * buttons to one handler, which reports only the clicked object's name through onClickBtn, so the
  * owner decides what each button does. ShowCardChange fills in the stone icon and level text and
- * then hides the cloned rows.
+ * then hides the cloned rows. ShowDrops shows one cloned row for each place where the stone drops,
+ * as far as the clones reach. A click on such a row does not go through onClickBtn; it opens the
+ * stage directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
 
 	public List<GameObject> items;//item
 
-	private List<WhereDropType> drops;
+	// Places given to ShowDrops; drops[i] belongs to items[i].
+	private List<WhereDropType> drops = new List<WhereDropType>();
+	// Labels found in each clone; itemLabels[i] belongs to items[i].
+	private List<UILabel[]> itemLabels = new List<UILabel[]>();
 
 	private string[] chapetStr = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二", "十三", "十四" };
 
@@ -68,6 +73,8 @@
 			// Stacks the clones 100 units apart from the top: i = 0, 1, 2 give y = 80, -20, -120.
 			obj.transform.localPosition = new Vector3(0, (2 - i) * 100 - 120, 0);
             items.Add(obj);
+			// true: the labels are needed even while the clone is hidden.
+			itemLabels.Add(obj.GetComponentsInChildren<UILabel>(true));
         }
 	}
 	 
@@ -78,6 +85,11 @@
 		MouseClickEvent.Get(itemBtn1).onClick = OnBtnClicked;
 		MouseClickEvent.Get(itemBtn2).onClick = OnBtnClicked;
 		MouseClickEvent.Get(itemBtn3).onClick = OnBtnClicked;
+		//来源item
+		for (int i = 0; i < items.Count; i++)
+		{
+			MouseClickEvent.Get(items[i]).onClick = clickItem;
+		}
 	}
 	
 	private void OnBtnClicked(GameObject source)
@@ -87,17 +99,32 @@
 		if (onClickBtn != null) onClickBtn(source.name);
 	}
 
+	/// <summary>
+	/// Shows one row, from the top, for each place in list; the other rows are hidden. Call it after
+	/// ShowCardChange, which clears the rows. Null or an empty list hides every row.
+	/// </summary>
+	public void ShowDrops(List<WhereDropType> list)
+	{
+		// Copied, so that a row keeps its target when the caller reuses its list.
+		drops.Clear();
+		if (list != null) drops.AddRange(list);
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			bool hasDrop = i < drops.Count;
+			if (hasDrop) FillItem(i);
+			NGUITools.SetActive(items[i], hasDrop);
+		}
+	}
+
     public void ShowCardChange(string tab, int name)//通过注灵石界面点击的物品
     {
         UITool.SetZhuLingStoneIcon(boxIcon, null, tab);
 		// For name = 5 the label reads "5级灵石".
 		progressLab.text = name + "级灵石";
 
-		//隐藏item
-		for (int i = 0; i < items.Count;i++ )
-		{
-			NGUITools.SetActive(items[i], false);
-		}
+		//清空来源并隐藏item
+		ShowDrops(null);
     }
 
 	private void clickItem(GameObject source)
@@ -106,4 +133,30 @@
 		WhereDropType item = drops[index];
 		UITool.ToLevelMap(item.Chapter, item.Stage, false);
 	}
+
+	// Chapter goes to the first label and stage to the second; a single label takes both.
+	private void FillItem(int index)
+	{
+		WhereDropType item = drops[index];
+		UILabel[] labels = itemLabels[index];
+		string chapter = GetChapterText(Convert.ToInt32(item.Chapter));
+		string stage = "第" + item.Stage + "关";
+
+		if (labels.Length == 1)
+		{
+			labels[0].text = chapter + " " + stage;
+		}
+		else if (labels.Length > 1)
+		{
+			labels[0].text = chapter;
+			labels[1].text = stage;
+		}
+	}
+
+	// Chapter 2 reads "第二章"; chapters outside chapetStr are written with digits.
+	private string GetChapterText(int chapter)
+	{
+		bool inTable = chapter >= 1 && chapter <= chapetStr.Length;
+		return "第" + (inTable ? chapetStr[chapter - 1] : chapter.ToString()) + "章";
+	}
 }
